On the Bluetooth tab, values that are not accepted change without a word. A short PIN gets zeros on the end, a PIN or device name with a bad character is swapped for the model default, and an inquiry setting outside the list falls back on load. The user can then send a name or PIN they never typed. Mark each affected Bluetooth field, showing what was there and what replaced it, on load as well as on save. The mark should last until the field changes or settings are loaded again. Which values get replaced, and by what, must stay the same.

The Bluetooth tab has a normalizing step, ModifyData_Page_Bluetooth, which both load and save go through. It is free to rewrite the PIN and device name boxes, and it leaves no trace when it does. The method returns nothing, raises nothing, and the only other thing it does about the content is a pair of Debug.Assert calls. Somebody who types a name with an unsupported character sees another name in the box afterwards, and may not notice at all if the next action is to send.

The PIN shows this in two ways. An entry of "12" goes through PadRight(4, '0') and stands in the box as "1200". An entry of "a1" becomes "a100" first, then fails CharCheck.IsDigit and is replaced whole by tempapp.Parameter_Bluetooth_Pincode. In the first case the user can perhaps guess what happened, but in the second nothing on screen relates to what was typed.

The inquiry setting has the same gap on load. With three items and a stored index of 5, the default index is written into paraValue and then applied to the combo box. The page looks as though the default had been stored all along. That is a replacement like the others, so I want it covered, otherwise the tab would be honest about two fields and silent about the third.

The replacement rules themselves are reasonable and I leave them alone. Rejecting the entry and putting the focus back would be the other obvious route, but it would need the save path to be able to fail, and a plain ModifyData_Page_Bluetooth() call also exists in the page's Bluetooth communication code. Keeping the method void with the same name means that call compiles and normalizes exactly as before, and it gets the marks for free.

A message box is the next candidate, and I decide against it. Load goes through the same step, so a settings object with a bad name would interrupt the user with a dialog while settings are being loaded. An ErrorProvider fits better: it is part of Windows Forms, it puts a small icon beside the control concerned, and it carries its text as a tooltip. I give it the information icon and switch off blinking, because the value now in the field is acceptable and nothing is failing.

For the wording I avoid a sentence. The tooltip simply quotes both values, so "12" and "1200" appear as "12" -> "1200" with the quotes included. This needs no translated text, and the page probably gets its visible strings from somewhere that handles languages, which I would rather not bypass with an English phrase. The quotes also help with device names, where spaces are allowed and a stray one would be hard to see.

The comparison has to use the text as it was on entry to the method. If I compared only around the digit test, "a1" would be reported as "a100", which the user never typed. So both boxes are read into typedPincode and typedDeviceName before anything is rewritten, and each is compared with its box once its checks are finished. Comparing the final text, instead of setting a flag in each branch, also means no mark appears if the fallback happens to equal the entry.

How long a mark lives is the part that needs most care. The tempting rule is to clear it whenever a pass finds nothing to change. But normalizing is repeatable: after "12" has become "1200", a second pass sees "1200" and has nothing to do. Save normalizes for itself, and the send path probably normalizes as well, so two passes in a row are likely and the second would wipe the mark before anybody reads it. A clean pass therefore leaves existing marks alone.

Instead, a mark goes away when its control changes. One handler, BluetoothInput_Changed, listens to TextChanged on the two boxes and SelectedIndexChanged on the combo box, and clears the mark of whichever control raised the event. The normalizing step changes the text itself and so triggers the handler too, but the mark is set after the assignment, so the order works out. The same holds for the inquiry control, where the mark is set after SelectedIndex.

Loading needs an explicit reset as well. If the incoming text is the same as what the box already shows, no change event fires and an old mark would survive although it describes an earlier entry. So LoadSetting_Bluetooth starts by clearing all marks, and whatever is replaced during that load is marked afresh. It also remembers the incoming index at that point, since paraValue is overwritten during the repair and the original number would be gone.

For the inquiry mark the left side can only be the stored number, because an index outside the list has no item text. The right side is the text of the item now selected. An index of 5 with three items therefore gives "5" followed by the name of the default item, and an index of -1 gives "-1" in the same way. A valid index of 1 equals the remembered value and produces no mark. I format the number with the invariant culture so the sign does not depend on the regional settings.

The provider is created at the first replacement, since most sessions probably never need one. That one place also attaches the three change events, so they are attached exactly once however many marks follow. The provider is not a child control of the page, so its Dispose is tied to the page's own Disposed event. It touches controls just as the text assignments in the same method already do, so it adds no new thread requirement, though it is worth checking that the communication code calls the method on the UI thread.

Some things stay as they are. An empty PIN is left empty and gets no mark. A text longer than 16 characters is still only caught by the debug assertions; shortening it would be a new replacement rule, and this work is about showing the existing ones. What ends up in setting.AppInfo is the same text as today, because the marks never feed back into the values, and the index written into paraValue on load is unchanged too.

A test should load a settings object with PIN "12" and check that the box holds "1200" and that the mark quotes both. It should then normalize a second time and find the mark still there, change the box and find it gone. Further cases are a PIN of "a1" that must be quoted as "a1" and not "a100", a rejected device name, an inquiry index of 5 with three items, and a fully valid load after a marked one, which must leave all three fields unmarked.

@@ -7,7 +7,9 @@
  * boxes. SaveSetting_Bluetooth normalizes first and then copies the controls into setting.AppInfo.
  * Both go through ModifyData_Page_Bluetooth, which replaces invalid text box contents with
  * defaults from an XML initialized for the current model, so the controls carry the state between
- * load, edit and save.
+ * load, edit and save. A Bluetooth input whose value was replaced on the way gets a mark beside it
+ * that shows the value before and after; the mark stays until that input changes or settings are
+ * loaded again.
  */
 using System;
 using System.Diagnostics;
@@ -471,6 +473,11 @@
 		private System.Windows.Forms.ComboBox comboBox_PPLZ_Supply_MultipleLabel;
 		private System.Windows.Forms.Label label_PPLZ_Multiple_Label;
 		private System.Windows.Forms.ComboBox comboBox_PPLZ_DateTimeMode;
+		/// <summary>
+		/// Shows the marks beside Bluetooth inputs whose value was replaced. It stays null until
+		/// the first replacement and is created by CreateReplacementMarks_Bluetooth.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider_Bluetooth;
 
 		#region Bluetooth parameter
 		/// <summary>
@@ -482,6 +489,15 @@
 		/// </summary>
 		private void LoadSetting_Bluetooth(ref XML paraValue)
 		{
+			// Marks from an earlier load or save say nothing about the values loaded now. The
+			// change events alone would not remove them all, because no event is raised when a
+			// loaded value equals the one already shown.
+			ClearReplacementMarks_Bluetooth();
+
+			// Kept for the mark below, since an index outside the list is overwritten in
+			// paraValue.
+			int loadedInquiryIndex = paraValue.Parameter_Bluetooth_InquiryIndex;
+
 			// Default-constructed XML used only as the source of the fallback inquiry index;
 			// unlike the one in ModifyData_Page_Bluetooth it is not passed through Init2, so this
 			// fallback does not depend on the current model.
@@ -500,6 +516,14 @@
 			// and the default index is written into paraValue before it is applied here; assigning
 			// a different SelectedIndex raises SelectedIndexChanged.
 			comboBox_BT_Inquiry_Control.SelectedIndex = paraValue.Parameter_Bluetooth_InquiryIndex;
+			// An index outside the list has no item text, so the mark shows the loaded number
+			// next to the text of the item that is selected instead.
+			if (loadedInquiryIndex != paraValue.Parameter_Bluetooth_InquiryIndex)
+			{
+				ShowReplacementMark_Bluetooth(comboBox_BT_Inquiry_Control,
+					loadedInquiryIndex.ToString(System.Globalization.CultureInfo.InvariantCulture),
+					comboBox_BT_Inquiry_Control.Text);
+			}
 
 			// Runs after the boxes are filled so an invalid PIN or name from the loaded settings
 			// is replaced on screen at once; paraValue keeps the unrepaired text, because this
@@ -538,9 +562,17 @@
 		/// of an XML initialized for the current model. It changes only the controls, never
 		/// setting.AppInfo or a passed-in XML, and both load and save call it. An empty PIN stays
 		/// empty; a non-empty PIN is padded, then tested; the device name is tested as a whole.
+		/// A box that ends up with other text than it had on entry is marked with both texts. A
+		/// call that replaces nothing leaves existing marks alone, so a mark survives a second
+		/// call on text that is already normalized.
 		/// </summary>
 		private void ModifyData_Page_Bluetooth()
 		{
+			// Both texts as they are on entry, so that a mark shows what was really in the box
+			// and not an intermediate step such as a padded PIN that is rejected afterwards.
+			string typedPincode = textBox_BT_Pincode.Text;
+			string typedDeviceName = textBox_BT_DeviceName.Text;
+
 			// Fresh XML that serves only as the source of fallback values for this method.
 			XML tempapp = new XML();
 			// Init2 receives the current model from setting.AppInfo, so the fallback PIN and
@@ -562,6 +594,9 @@
 				if (false == Common_Method.CharCheck.IsDigit(textBox_BT_Pincode.Text))
 					textBox_BT_Pincode.Text = tempapp.Parameter_Bluetooth_Pincode;
 			}
+			// Covers padding and fallback alike: "12" is marked as "12" -> "1200".
+			if (typedPincode != textBox_BT_Pincode.Text)
+				ShowReplacementMark_Bluetooth(textBox_BT_Pincode, typedPincode, textBox_BT_Pincode.Text);
 			// Checked only in builds with DEBUG defined: the PIN is empty or 4 to 16 characters.
 			// The padding above enforces the lower bound, but nothing in this method shortens a
 			// longer entry, so the upper bound is a precondition on the text box content.
@@ -574,6 +609,60 @@
 			// this debug-only assertion then expects at most 16 characters, and since the lower
 			// bound of 0 always holds, an empty name passes it.
 			Debug.Assert(0 <= textBox_BT_DeviceName.Text.Length && textBox_BT_DeviceName.Text.Length <= 16);
+			if (typedDeviceName != textBox_BT_DeviceName.Text)
+				ShowReplacementMark_Bluetooth(textBox_BT_DeviceName, typedDeviceName, textBox_BT_DeviceName.Text);
+		}
+
+		/// <summary>
+		/// Marks a Bluetooth input as replaced. The tooltip of the mark holds only the two values
+		/// in quotes, which needs no translation and keeps leading or trailing spaces visible.
+		/// Call it after the new value has been assigned, because the assignment itself raises
+		/// the change event that removes a mark.
+		/// </summary>
+		private void ShowReplacementMark_Bluetooth(System.Windows.Forms.Control control, string oldValue, string newValue)
+		{
+			if (errorProvider_Bluetooth == null)
+				CreateReplacementMarks_Bluetooth();
+
+			errorProvider_Bluetooth.SetError(control, "\"" + oldValue + "\" -> \"" + newValue + "\"");
+		}
+
+		/// <summary>
+		/// Creates the provider of the marks and attaches the change events of the three Bluetooth
+		/// inputs. It runs once, at the first replacement, so the events are attached only once.
+		/// </summary>
+		private void CreateReplacementMarks_Bluetooth()
+		{
+			errorProvider_Bluetooth = new System.Windows.Forms.ErrorProvider();
+			// The value now in the input is acceptable, so the mark informs and does not blink.
+			errorProvider_Bluetooth.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			errorProvider_Bluetooth.Icon = System.Drawing.SystemIcons.Information;
+
+			textBox_BT_Pincode.TextChanged += new EventHandler(BluetoothInput_Changed);
+			textBox_BT_DeviceName.TextChanged += new EventHandler(BluetoothInput_Changed);
+			comboBox_BT_Inquiry_Control.SelectedIndexChanged += new EventHandler(BluetoothInput_Changed);
+
+			// The provider is a component and not a child control, so the page does not dispose
+			// it together with its controls.
+			this.Disposed += delegate { errorProvider_Bluetooth.Dispose(); };
+		}
+
+		/// <summary>
+		/// Removes the mark of the input that has changed; the marks of the others stay.
+		/// </summary>
+		private void BluetoothInput_Changed(object sender, EventArgs e)
+		{
+			errorProvider_Bluetooth.SetError((System.Windows.Forms.Control)sender, string.Empty);
+		}
+
+		/// <summary>
+		/// Removes the marks of all Bluetooth inputs; without any replacement so far there is no
+		/// provider and nothing to remove.
+		/// </summary>
+		private void ClearReplacementMarks_Bluetooth()
+		{
+			if (errorProvider_Bluetooth != null)
+				errorProvider_Bluetooth.Clear();
 		}
 		#endregion
 	}
